Several tree node operations go wrong when given awkward arguments. Inserting at a position that does not exist throws, but only after the node has left its old parent and been half attached to the new one. Removing or disassociating a node that belongs to a different parent detaches it from that parent. Adding a batch fails midway when the batch is another node's own child list, or when it contains a forbidden node. Refused calls should throw the same exception types and leave the tree untouched. Removing a stranger should return false, change nothing and notify nobody. Moving a whole child list should work.

The purpose of this class is to keep both ends of every parent-child link in agreement. The normal paths do that. The weak spots are calls that are refused or that name the wrong node, because there the work is already partly done when the trouble shows, or it is done to a link that belongs to somebody else.

InsertChild is the clearest case. It checks for self-insertion and for cycles first, but it never looks at nIndex. It takes the node from its old parent, sets node.Parent to this, subscribes to its PropertyChanged, and only then calls m_children.Insert. That last call is the one that rejects a bad position, and by then three of the four steps have happened.

Take root with children [a, b, c] and another parent p with [x]. Today root.InsertChild(5, x) ends in an ArgumentOutOfRangeException, yet p has lost x, x.Parent says root, and root still lists only [a, b, c]. A caller that catches the exception is left with a node that claims a parent which does not list it. With the position checked first, the same call throws the same exception type, p keeps [x] and x.Parent is still p.

The upper bound needs care when the node is already a child of this one. The node is removed before it is inserted, so the list is one shorter by the time the position is used. With [a, b, c], InsertChild(2, a) gives [b, c, a] today and has to keep doing so. InsertChild(3, a) removes a, then fails against the two-item list, and root is left with [b, c]. So the largest valid position is Count - 1 for a node already in the list and Count for any other.

I consider letting Count mean "at the end" for an existing child as well, but then 2 and 3 would name the same place in that example, and a call that throws today would start to succeed. AddChild already covers moving a child to the end. Keeping nIndex as the position the node has afterwards is the simpler rule, and it preserves every result that works now. The exception now carries the name nIndex and states the allowed range; its type does not change.

Catching the failure from Insert and undoing the earlier steps is the other route. I reject it because the removal from the old parent raises notifications that cannot be taken back, and the old position would have to be remembered too. Checking up front means a refused call has no visible effect at all, so nothing needs undoing.

RemoveChild has a different fault. It tries to remove the node from m_children, then calls Disassociate whatever the outcome, and Disassociate sets node.Parent to null. As the comment there hints, the Parent setter itself takes a node out of its parent's list. So if q is unrelated to x, q.RemoveChild(x) returns false, which reads as "nothing happened", while x has in fact been pulled out of p.

It also leaves a loose end. Disassociate unsubscribes the handler of the node it is called on, which is q's. The handler that p attached stays on x, so p keeps hearing about changes in a node it no longer holds. Under the new lines, RemoveChild returns false as soon as the node is neither in the list nor parented here, and it raises no IsLeaf change, since q's children are the same as before.

I deliberately do not return early on the list result alone. SyntaxFeatureGroup is cloneable and gives an instance a fresh m_children, so a copied node can probably carry a Parent whose list does not contain it. When such a node is added elsewhere, InsertChild asks that recorded parent to let go, and the subscription and the Parent should still be cleared. Testing node.Parent against this as well keeps that path as it is.

Disassociate is public, so it needs the same rule in its own body and not only through RemoveChild. It still drops this node's own handler in every case, which is harmless when none is attached, but it clears Parent only when that Parent is this node. For a real child nothing changes.

AddChildren walks its argument while AddChild moves nodes about. If the argument is p.Children with [x, y], moving x changes the list being walked; the ForEach helper is probably a plain loop, so the next step fails with an InvalidOperationException, leaving q with [x] and p with [y]. Reading the sequence into a list first gives q [x, y] and p an empty list. The constructor benefits too, since it hands its initial children to the same method.

A batch can also contain a forbidden node. With child under root, child.AddChildren given n and then root adds n today and throws on root. I want the whole batch checked before the first node moves. One pass is enough: an accepted node is never an ancestor of this one, so moving it cannot alter this node's ancestors, and a node that passes at the start is still acceptable when its turn comes. The self and cycle checks therefore move into a helper shared with InsertChild, with their messages intact.

One consequence is that a lazy sequence is now read to the end before anything is added. A sequence that throws partway leaves this node unchanged, which fits the aim. A sequence that inspects this node's children as it runs would no longer see earlier items already added; that seems an unlikely thing to depend on, and it cannot be combined with safe reading of a live list. Repeating a node in a batch still ends with it once, at its last place.

Tests should pin the state after each failure as well as the exception. For a bad position, check both parents' lists and the node's Parent, with -1, with Count + 1 for a stranger and with Count for an existing child, plus InsertChild(2, a) giving [b, c, a]. For a stranger, check that RemoveChild returns false, that Disassociate leaves Parent alone, and that the true parent still reports the node's changes exactly once. For batches, cover another node's Children, the node's own Children keeping their order, and a batch with an ancestor last that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic tree in which each node holds a parent link and an observable child list that
  * is exposed read-only. InsertChild and the private Parent setter keep both ends of every link in
- * agreement: a node leaves its old parent before joining a new one, and cycles are refused. Each
+ * agreement: a node leaves its old parent before joining a new one, and cycles are refused. A call
+ * that is refused leaves the tree as it was, and a node only lets go of its own children. Each
  * parent listens to its children's property changes and reports them as its own Children change.
  * Helpers find the root and list nodes level by level.
  */
@@ -87,8 +88,9 @@
 			this.m_parent = null;
 			this.m_children = ObservableCollectionUtility.Create<TreeNode<T>>(Enumerable.Empty<TreeNode<T>>());
 			this.m_readOnlyChildren = new ReadOnlyObservableCollection<TreeNode<T>>(m_children);
-			// Initial children go through AddChild one by one, so they get the same checks, parent
-			// link and subscription as later additions.
+			// Initial children go through AddChildren, so they get the same checks, parent link and
+			// subscription as later additions. They may come straight from another node's Children,
+			// in which case they move here.
 			AddChildren(seqChildren);
 		}
 		
@@ -130,30 +132,62 @@
 			InsertChild(Children.Count, node);
 		}
 		
+		/// <summary>
+		/// Adds the nodes, in order, after the present children of this one. The sequence may be the
+		/// Children of another node, or of this one. If any of the nodes is refused, none is added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the nodes is this node or one of its ancestors.
+		/// </exception>
 		/// <since>5.0.24</since>
 		public void AddChildren(IEnumerable<TreeNode<T>> nodes)
 		{
-			nodes.EmptyIfNull().ForEach(AddChild);
-		}
-		
+			// Adding a node takes it out of its old parent's list. The sequence may be that very
+			// list, or a query over it, so it is read to the end before the first node moves.
+			List<TreeNode<T>> listNodes = nodes.EmptyIfNull().ToList();
+
+			// An accepted node is never an ancestor of this one, so moving it leaves this node's
+			// ancestors alone. What passes here is still acceptable when its turn comes.
+			foreach (TreeNode<T> node in listNodes)
+			{
+				EnsureCanAdopt(node);
+			}
+
+			foreach (TreeNode<T> node in listNodes)
+			{
+				AddChild(node);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the node a child of this one, taking it away from its present parent if it has one.
+		/// If the call is refused, the node stays where it is.
+		/// </summary>
+		/// <param name="nIndex">
+		/// The position that the node has among the children afterwards. For a node that is already a
+		/// child of this one, the last valid position is therefore one less than the child count.
+		/// </param>
+		/// <param name="node">The node to insert.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The node is this node or one of its ancestors.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no such position among the children.
+		/// </exception>
 		/// <since>5.0.24</since>
 		public void InsertChild(int nIndex, TreeNode<T> node)
 		{
-			if (node == this)
-			{
-				throw new InvalidOperationException("Cannot add a node as a child of itself.");
-			}
-
-			if (this.IsDescendantOf(node))
-			{
-				throw new InvalidOperationException("Cannot add a node as a child of its own descendant.");
-			}
+			// Everything that can be refused is checked before the node leaves its old parent.
+			EnsureCanAdopt(node);
+			EnsureInsertIndex(nIndex, node);
 
 			if (node.Parent != null)
 			{
 				node.Parent.RemoveChild(node);
 			}
 			
+			// The position was checked above, so the Insert below does not fail on it and leave the
+			// node with a parent that does not list it.
 			node.Parent = this;
 			node.PropertyChanged += Node_PropertyChanged;
 
@@ -162,6 +196,40 @@
 			RaisePropertyChanged("IsLeaf");
 		}
 		
+
+		/// <summary>
+		/// Throws if the node cannot become a child of this one without making a cycle.
+		/// </summary>
+		private void EnsureCanAdopt(TreeNode<T> node)
+		{
+			if (node == this)
+			{
+				throw new InvalidOperationException("Cannot add a node as a child of itself.");
+			}
+
+			if (this.IsDescendantOf(node))
+			{
+				throw new InvalidOperationException("Cannot add a node as a child of its own descendant.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the node cannot be inserted at the given position.
+		/// </summary>
+		private void EnsureInsertIndex(int nIndex, TreeNode<T> node)
+		{
+			// A node that is already in the list is taken out before it is inserted again, so the
+			// list is one shorter by then. With children [a, b, c], a can go to 2 but not to 3.
+			int nMaxIndex = m_children.Contains(node) ? m_children.Count - 1 : m_children.Count;
+
+			if (nIndex < 0 || nIndex > nMaxIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					"nIndex",
+					nIndex,
+					string.Format("The position must be between 0 and {0}.", nMaxIndex));
+			}
+		}
 
 		private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -173,12 +241,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the node from the children of this one. A node that belongs to another parent
+		/// stays there.
+		/// </summary>
+		/// <returns>True if the node was among the children; otherwise, false.</returns>
 		/// <since>5.0.24</since>
 		public bool RemoveChild(TreeNode<T> node)
 		{
+			bool fRemoved = m_children.Remove(node);
+
+			// A node that is not listed here can still name this node as its Parent, and is then
+			// detached below. Any other unlisted node is not ours to touch.
+			if (!fRemoved && node.Parent != this)
+			{
+				return false;
+			}
+
 			// Disassociate also clears the node's Parent. The node is already out of the list by
 			// then, so the setter finds nothing more to remove.
-			bool fRemoved = m_children.Remove(node);
 			Disassociate(node);
 
 			RaisePropertyChanged("IsLeaf");
@@ -186,11 +267,21 @@
 			return fRemoved;
 		}
 
+		/// <summary>
+		/// Stops listening to the node and clears its Parent if that is this node. The link between
+		/// the node and any other parent is left alone.
+		/// </summary>
 		/// <since>5.0.24</since>
 		public void Disassociate(TreeNode<T> node)
 		{
 			node.PropertyChanged -= Node_PropertyChanged;
-			node.Parent = null;
+
+			// Clearing the Parent of another node's child would take it out of that node's list
+			// while that node went on listening to it.
+			if (node.Parent == this)
+			{
+				node.Parent = null;
+			}
 		}
 		
 		/// <since>5.0.24</since>
